On the attraction certificate edit form, the lookup by work number can only be started by clicking the Find button with the mouse. Users typing into the form should be able to start it from the keyboard with F3. While Find is disabled, as when updating an existing record, F3 must do nothing.

Today the lookup is started only from btnStartFind_Click. That handler casts _viewModel to AttractionIssueCertificateOfActionsEditViewModel and calls FindAttraction. The form's only other rule about the lookup is in CreateEditViewModel: it sets findButton.Enabled to false when executeType is ExecuteType.Update. There is no keyboard path at all. A user who has just typed a work number has to leave the keyboard to start the search.

The natural place for a form-wide shortcut is ProcessCmdKey. It sees the key before the focused editor does, so F3 works no matter which editor in the layout has focus. I prefer this to hooking KeyDown on each editor, which would spread the same check over several controls. I also prefer it to KeyPreview, which might clash with whatever the base edit form already does with keys. I put the call into one private StartFind method that both the button handler and the shortcut use, so there is a single place that calls FindAttraction. The shortcut checks findButton.Enabled rather than repeating the ExecuteType.Update test. That way any later rule that disables the button also covers F3. Every other key falls through to base.ProcessCmdKey, so the base form's own key handling stays as it is.

The shortcut relies on _viewModel in the same way the click handler does. The form is probably only shown through Execute, after CreateEditViewModel has run, so the existing assumption carries over. I extend the summary comment so that it covers the shortcut as well.

A test should cover both modes. In an insert-mode form, F3 should report the key as handled. In an update-mode form, where findButton is disabled, F3 should pass through to the base handling and return its result. For example, pressing F3 today in an insert-mode form does nothing, and the user must click Find. With the shortcut, the same key runs FindAttraction. In an update-mode form, pressing F3 does nothing both today and afterwards, because the button is disabled.

@@ -49,6 +49,18 @@
             return _viewModel;
         }
 
+        /// <summary>
+        /// F3 starts the lookup by work number, the same as pressing the Find button. It does
+        /// nothing while the button is disabled.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == Keys.F3 && findButton.Enabled) {
+                StartFind();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #region IEditOperationView Members
 
         /// <summary>
@@ -73,10 +85,14 @@
         #endregion
 
         /// <summary>
-        /// This handler and the print handler expect _viewModel to have been set by
+        /// This handler, the F3 shortcut and the print handler expect _viewModel to have been set by
         /// CreateEditViewModel.
         /// </summary>
         private void btnStartFind_Click(object sender, EventArgs e) {
+            StartFind();
+        }
+
+        private void StartFind() {
             (_viewModel as AttractionIssueCertificateOfActionsEditViewModel).FindAttraction();
         }
 
